A channel entry in the overlay picker treats every wavelength that is not one of the two sentinels as a real emission wavelength. NaN, an infinity or a negative value other than -1 is therefore formatted and coloured as if it were a measurement, so the user sees a meaningless label. Such a channel should instead be labelled by its position counted from one, for example #3, and drawn in gray. It must stay selectable and keep its channel index. Real wavelengths, the transmitted-light entry and the overlay entry must look exactly as they do now.

The entry works out its label and its brush from one double. Both GetSelectionText and GetChannelColor ask the same two questions in the same order: does the value equal the transmitted-light sentinel, 0, and does it equal the overlay sentinel, -1. Anything that fails both falls into a final else that hands the raw number to StringUtils.WavelengthToString for the text and to WavelengthToColorConverter.GetTwoColorsForWavelength for the color.

That final else is too generous. It is meant for a real emission wavelength, yet it also takes NaN, both infinities and every negative number except -1. None of these can be an emission wavelength. They are what a missing or badly read setting tends to turn into, and the picker then presents them as though an instrument had measured them.

Take a channel at index 2 whose wavelength is NaN. Today NaN.Equals(0) is false and NaN.Equals(-1) is false, so the label is whatever WavelengthToString makes of NaN and the brush is whatever the converter makes of it. I expect the text to be some rendering of NaN, though that helper still has to be checked. If either helper throws on such input, the exception leaves the constructor, because both calls are made there. With the change the same channel reads #3 and is gray, and neither helper sees the value.

A second example is -5 at index 0. It matches neither sentinel, so today it is formatted as a wavelength too; afterwards it reads #1 in gray. By contrast 525 at index 0 passes the new check, since it is positive and finite, and still reaches the same two helper calls with the same argument, so its label and brush come from the same place as before.

I want the decision made once. If I only add a validity test to each of the two chains, the rule for what counts as a wavelength exists twice, and the label and the color can drift apart when somebody adjusts one of them. So the constructor classifies the value into a small private enum, and both methods branch on that result. The classification has to be stored before ChannelText and ChannelColorBrush are assigned, because both of those assignments read it; placing it right after the handler assignment satisfies that.

The order inside the classification matters. The sentinels are tested first, with the same Equals calls as now, so -1 is recognised as the overlay entry before negative values are turned away. Only then do I ask whether the value is greater than zero and not infinite. NaN needs no test of its own, because any ordered comparison with NaN is false and it drops through to the unusable case. Negative infinity fails the greater-than test and positive infinity fails the infinity test. Negative zero equals 0.0, so it remains transmitted light as it is today.

I considered throwing an ArgumentException from the constructor and decided against it. The view models that own these entries build one per channel, passing the wavelength together with its index, so an exception for one bad value would probably cost the user the whole list, good channels included. Leaving the bad entry out has a similar flaw: the channel presumably still has an image, and the user would have no way to choose it. A plain label on a working entry is the mildest outcome.

I also considered mapping unusable values to one of the existing sentinels. Calling the channel transmitted light would be a false statement about the data, and calling it the overlay would be worse, since the owners create a separate entry for that purpose. The entry should say only what is known about it, which is its position.

For the label I use the channel index plus one after a number sign. The index is already stored, and it tells two bad channels in the same list apart, which a fixed word would not. The number sign keeps a bare 3 from being read as a wavelength. It also needs no new translated resource, whereas a word such as unknown would need an entry beside TLShortText and ChannelOverlayText. The index is zero-based in practice, because callers pass their loop counter, so counting from one is what a reader expects.

For the brush I choose Colors.Gray. The existing comment says a real wavelength already falls back to gray when the converter returns no color, so gray already carries the meaning of no known color here. It is the same gray as transmitted light, but the text differs, so the two entries remain distinguishable. The color still goes through the same gradiantColor variable, so whatever follows in that method handles it like any other.

I do not bound the wavelength from above or demand a sensible minimum. A tiny positive number such as 0.5 is not a plausible emission either, but choosing a range means knowing what the supported instruments can do, and a wrong guess would relabel a legitimate channel. Positive and finite is the strictest rule that needs no such knowledge. The header comment says that label and brush come from the wavelength alone, which stops being true for the fallback label, so it has to be reworded. The remark about exact matching of the int sentinel belongs beside the classification, where the comparison now takes place.

A test should construct entries with NaN, both infinities and -5 at a known index and check the text, the gray color and that ChannelIndex is still the value passed in. It should also set IsSelected to true on one of them and confirm the handler receives that index. Beside those, 0 and -1 should still give their resource texts with gray and dark slate gray, and one ordinary wavelength should still match what WavelengthToString returns. The constructor is internal, so whether a test project already has access to it needs checking.

@@ -1,7 +1,8 @@
 /*
  * Represents one selectable entry in the channel overlay picker, for a real emission wavelength or
  * for a sentinel meaning overlay or transmitted light. The label and brush are derived once from
- * the wavelength at construction. Setting IsSelected to true passes the channel index to the
+ * the wavelength at construction; a value that cannot be a wavelength gives a gray entry labelled
+ * by its channel position instead. Setting IsSelected to true passes the channel index to the
  * handler supplied by the owner, and any exception from that handler is logged instead of being
  * thrown out of the setter.
  */
@@ -26,6 +27,21 @@
         /// </summary>
         public static readonly int EmissionWavelengthValueForOverlaySelection = -1;
         public static readonly int EmissionWavelengthValueForTlChannelSelection = 0;
+
+        /// <summary>
+        /// What an entry stands for, decided once from the wavelength it is created with.
+        /// </summary>
+        private enum ChannelEntryKind
+        {
+            // A positive, finite emission wavelength.
+            Emission,
+            // The transmitted-light sentinel.
+            TransmittedLight,
+            // The overlay sentinel.
+            Overlay,
+            // NaN, an infinity or a negative value that is not a sentinel.
+            UnusableWavelength
+        }
         
         /// <summary>
         /// A separate static brush cache from the one in the acquisition view model, shared by
@@ -37,28 +53,57 @@
         private readonly Action<int> _selectedActionHandler;
         private readonly double _emissionWavelength;
         private readonly int _channelIndex;
+        private readonly ChannelEntryKind _entryKind;
 
         internal ChannelImageOverlaySelectionViewModel(double emissionWavelength, int channelIndex, Action<int> selectedActionHandler)
         {
             _emissionWavelength = emissionWavelength;
             _channelIndex = channelIndex;
             _selectedActionHandler = selectedActionHandler;
+            // The label and the brush below both depend on the kind, so it is set first.
+            _entryKind = GetEntryKind(emissionWavelength);
             ChannelText = GetSelectionText();
             ChannelColorBrush = GetChannelColor();
         }
 
+        /// <summary>
+        /// Decides what an entry with the given wavelength stands for.
+        /// </summary>
+        private static ChannelEntryKind GetEntryKind(double emissionWavelength)
+        {
+            // The int sentinels convert to double here, so only exactly 0.0 and -1.0 match. They
+            // are tested first because the overlay sentinel is itself negative.
+            if (emissionWavelength.Equals(EmissionWavelengthValueForTlChannelSelection))
+            {
+                return ChannelEntryKind.TransmittedLight;
+            }
+            if (emissionWavelength.Equals(EmissionWavelengthValueForOverlaySelection))
+            {
+                return ChannelEntryKind.Overlay;
+            }
+            // Any ordered comparison with NaN is false, so NaN is turned away here as well.
+            if (emissionWavelength > 0 && !double.IsInfinity(emissionWavelength))
+            {
+                return ChannelEntryKind.Emission;
+            }
+            return ChannelEntryKind.UnusableWavelength;
+        }
+
         private string GetSelectionText()
         {
             string channelText;
-            // The int sentinel converts to double here, so only an emission wavelength of exactly
-            // 0.0 takes this branch.
-            if (_emissionWavelength.Equals(EmissionWavelengthValueForTlChannelSelection))
+            if (_entryKind == ChannelEntryKind.TransmittedLight)
             {
                 channelText = Properties.Resources.TLShortText;
             }
-            else if (_emissionWavelength.Equals(EmissionWavelengthValueForOverlaySelection))
+            else if (_entryKind == ChannelEntryKind.Overlay)
             {
                 channelText = Properties.Resources.ChannelOverlayText;
+            }
+            else if (_entryKind == ChannelEntryKind.UnusableWavelength)
+            {
+                // The position, counted from one, is all that is known about such a channel.
+                channelText = string.Format("#{0}", _channelIndex + 1);
             }
             else
             {
@@ -127,14 +172,19 @@
         {
             Color gradiantColor;
             // Transmitted light is gray and the overlay entry dark slate gray; a real wavelength
-            // uses the converter's first color, or gray if it returns none.
-            if (_emissionWavelength.Equals(EmissionWavelengthValueForTlChannelSelection))
+            // uses the converter's first color, or gray if it returns none. An unusable wavelength
+            // is gray too and never reaches the converter.
+            if (_entryKind == ChannelEntryKind.TransmittedLight)
             {
                 gradiantColor = Colors.Gray;
             }
-            else if (_emissionWavelength.Equals(EmissionWavelengthValueForOverlaySelection))
+            else if (_entryKind == ChannelEntryKind.Overlay)
             {
                 gradiantColor = Colors.DarkSlateGray;
+            }
+            else if (_entryKind == ChannelEntryKind.UnusableWavelength)
+            {
+                gradiantColor = Colors.Gray;
             }
             else
             {
